The success item window shows how many of the item the player holds, but that number cannot be relied on. It is taken once when the window is initialised, and startup may reset the same item bar afterwards. OK then goes on to the confirm menu with the item in use, even when none is held. The count should still be on the bar once the window has started. Pressing OK should go by the current count: with none left, the window stays open and shows the updated number. With at least one left, OK works as today.

The window has two moments that matter for the count. Init asks EquipEvolutionMenuManager for GetSuccessItemCnt and writes the result into m_DispBar.ItemCountLabel. After that nothing compares the number with anything. The OK branch goes straight to choosing between the two confirm menus, and its own comment says it passes true along with the stored recipe info. So the number on the bar is decoration: the decision to go on with the item never looks at it.

That is the main fault. Suppose the manager reports 3 when Init runs and 0 by the time OK is pressed. Under the present lines the label still reads "3" and the confirm menu opens with true, as if an item were available. The same happens if the count is 0 from the start: the label reads "0" and OK still goes on. The manager or a later menu probably refuses such an evolution somewhere, but that has to be checked, and the player should not be led to a confirm step on the strength of an item that is not there.

The second weakness is one of order. Start calls m_DispBar.CommonParts.Reset(), and Init writes the count to that same m_DispBar. Unity runs Start just before the object's first frame update, so a caller that creates the window and calls Init straight away gets its count written first and the bar reset second. The header comment says the two touch different fields and that their order is harmless, yet both work on one bar. Whether Reset really clears the count label still has to be checked in the bar's own code; the window should not depend on the answer.

I want one place that reads the count and writes the label, and I want it to return the number so that the OK branch can act on exactly what it has just displayed. A small private method, RefreshItemCount, does that. Init calls it where it used to do the work inline, Start calls it right after the reset, and the OK branch calls it before going anywhere. With the first example the label changes to "0" on the press and the window stays open. If the count goes from 2 to 1 instead, the present lines leave "2" on the bar and proceed; the new ones write "1" and proceed in the same way.

Keeping the number from Init in a field and testing that on OK would be shorter, but it would only catch a count that was already 0 at opening, and the stale case would remain. Refreshing every frame would keep the label exact at all times, but it is polling for something that matters at one moment. When nothing is left I could also open the confirm menu with false. I decide against that, because it would silently turn the player's choice to use the item into a different one. Staying on the window leaves the decision with the player, and cancel is untouched as the way out.

The test is for a count of zero or below, so a single remaining item is still enough to go on. I put the check ahead of the choice between the menu variants, so recipes with equipped material and recipes without it are treated alike. The early return ends only the OK handling for that click. The stored recipe info is not altered, so if the count rises again while the window is open, the next press of OK goes through.

Start now needs the manager instance, which it did not before. Init already relies on that instance for the count, and the manager is probably what opens this window, so I expect it to exist by then; a scene that places the window on its own should be checked for this. The public signature of Init stays as it is, so callers need no change. The header comment does have to change, since its explanation of why order is harmless no longer fits, and neither does the remark in Init that the count is never refreshed.

A test should pin down the click first: with a reported count of 0 no confirm menu opens and the label reads "0", and with 1 the confirm menu opens with true. It should then run Init before Start and Start before Init and find the same count on the bar both times. A last case should change the reported count between Init and the press, and check that the label and the outcome both follow the newer value.

@@ -1,8 +1,10 @@
 /*
  * Displays the item named by the EQUIP_EVO_SUCESS_ITEM constant, with the count the evolution
  * manager reports, and offers OK and cancel choices. Start fills the item bar and the button
- * labels, and Init stores the recipe info and count. They touch different fields, so their order
- * does not matter. Both choices route through the manager, which picks the equipped-material
+ * labels, and Init stores the recipe info. Start resets the same bar that carries the count, so
+ * both of them write the count and their order does not matter. OK goes on only while the manager
+ * still reports at least one item; otherwise the window stays open with the updated count.
+ * Both choices route through the manager, which picks the equipped-material
  * variant of the next screen when IsMaterialInEquipItem is true for the recipe.
  */
 using UnityEngine;
@@ -33,6 +35,8 @@
     {
         m_DispBar.ElementIcon.enabled = false;
         m_DispBar.CommonParts.Reset();
+        // Init may already have written the count to this bar before the reset, so write it again.
+        RefreshItemCount();
         // The first value of the constant entry is parsed as the item id, and int.Parse throws if
         // it is not numeric.
         int itemId = int.Parse(GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.EQUIP_EVO_SUCESS_ITEM).value[0]);
@@ -52,9 +56,19 @@
     public void Init(EquipEvolutionMenu.EvolutionRecipeInfo evoInfo)
     {
         m_EvoInfo = evoInfo;
-        // The count is read once, here, and is not refreshed while the window stays open.
+        RefreshItemCount();
+    }
+
+    /// <summary>
+    /// Reads the current item count from the manager and shows it on the item bar.
+    /// Called by Start, by Init and again when OK is pressed.
+    /// </summary>
+    /// <returns>The count that is now shown.</returns>
+    private int RefreshItemCount()
+    {
         int successItemCnt = EquipEvolutionMenuManager.Inst.GetSuccessItemCnt();
         m_DispBar.ItemCountLabel.text = successItemCnt.ToString();
+        return successItemCnt;
     }
 
     public override void OnChildClick(GameObject component)
@@ -64,6 +78,12 @@
         {
             if (name == Module.gwm<string>(2661477997u))
             {
+                // The count may have changed since it was last shown, so it is read again here.
+                // With no item left the window stays open and shows the new count.
+                if (RefreshItemCount() <= 0)
+                {
+                    return;
+                }
                 // The OK path opens a confirm menu, passing true and the stored info. The
                 // equipped-material variant is used when IsMaterialInEquipItem is true.
                 if (EquipEvolutionMenuManager.Inst.IsMaterialInEquipItem(m_EvoInfo.ele))
